When the default printer is refused, the log holds nothing about why. EnsureUsable throws with one Chinese reason, and DescribeBlockedState keeps only the first matching bit. A printer that is offline and out of paper is reported as offline only. Non-blocking bits such as busy, warming up or toner low are never recorded. The first GetPrinter call drops its error code. The catch-all warning leaves out the printer name and the exception type. I want the log to show the raw status and every set bit by name, plus the missing error details. User-facing messages and the blocking decision stay as they are.

EnsureUsable builds default PrinterSettings and rejects a missing or invalid printer. It then passes the result of ReadStatus straight into DescribeBlockedState. When that returns a reason, the method throws PrinterUnavailableException with a message such as 默认打印机「name」已离线，请恢复后再打印. That message is all anyone learns. The status value is never written to the log, and it is not kept once DescribeBlockedState has picked its one word.

DescribeBlockedState is a priority chain that returns on the first match, and its comment says so. For 0x90, offline plus paper out, it returns 已离线. A user who reconnects the printer and tries again then gets 缺纸 on the next attempt, and the log shows no trace of the first state. Bits that the chain does not check vanish entirely: busy, printing, warming up, toner low, power save, server offline and the rest. If a job is let through while the printer reports 0x200 (busy) or 0x10000 (warming up) and then stalls in the spooler, nothing records that the printer looked odd at submission time.

ReadStatus has smaller gaps of the same kind. The first GetPrinter call exists only to learn the buffer size, and its return value is deliberately ignored. When needed comes back as 0, though, the warning says only that no size was returned. The Win32 error from that call is what would explain why, and it is discarded. The catch block logs 读取打印机状态异常，按正常处理： plus the exception message. It is the one failure path in ReadStatus that leaves out the printer name, and it drops the exception type. A bare message from a marshalling failure is often hard to place.

The fix I want is purely diagnostic. Whether a job is blocked, and the exception text the user sees, must not change. The callers rely on that: the print job handler calls EnsureUsable and its tests assert that PrinterUnavailableException is thrown. The rules tests pin DescribeBlockedState against expected strings. So DescribeBlockedState stays exactly as it is, first match wins, same words. I add a separate description of the whole status word for the log.

One alternative is to make DescribeBlockedState join all matching reasons. That would change the exception message and break the rules tests, and the user message is meant to be short. Another is to log inside DescribeBlockedState. That mixes a pure mapping function, which tests call directly, with side effects. A separate internal method that turns a status into text is testable the same way DescribeBlockedState is, and it has no side effects. I call it DescribeStatusBits, and it returns a string such as 0x00000090（缺纸、已离线）.

To name every bit, the class needs the non-blocking winspool status bits as well. I add them beside the existing constants with their winspool.h values: pending deletion 0x4, paper problem 0x40, IO active 0x100, busy 0x200, printing 0x400, output bin full 0x800, waiting 0x2000, processing 0x4000, initializing 0x8000, warming up 0x10000, toner low 0x20000, page punt 0x80000, out of memory 0x200000, server unknown 0x800000, power save 0x1000000, server offline 0x2000000 and driver update needed 0x4000000. A comment marks them as log-only, so nobody later assumes they block printing.

A static table of KeyValuePair<uint, string> then maps every known bit to a Chinese name in ascending bit order. The blocking bits reuse exactly the words DescribeBlockedState returns, such as 已暂停, 缺纸 and 盖门未关, so the log and the exception read consistently. KeyValuePair keeps this free of tuple syntax and needs only System.Collections.Generic, which I import. The same import covers the List<string> used to collect names.

DescribeStatusBits returns 0x00000000（无） for zero. Otherwise it walks the table, collects the names of set bits and ORs every known bit into a mask. Any bits left over in status & ~known are reported as 未知位 with their hex value rather than silently dropped. A printer driver may well set vendor bits, and those are exactly what someone debugging would want to see. The result is the eight-digit hex value followed by the names joined with 、.

In EnsureUsable I keep the status in a local so it can be used twice. When DescribeBlockedState returns a reason, I log the printer name and DescribeStatusBits(status) before throwing the unchanged exception. When nothing blocks but status is non-zero, I log a warning that the printer is let through with that status. I use AppLog.Warn because that is the only AppLog call this class makes. Logging only non-zero statuses keeps the normal path quiet.

A failed read also returns 0, and ReadStatus already warns on each of its failure paths. So a zero with no read warning before it means the printer really reported nothing, and a zero after such a warning means the status is unknown. The header comment still holds that failures count as 0. I add a sentence saying that a non-zero status is logged bit by bit, whether or not it blocks.

In ReadStatus I capture Marshal.GetLastWin32Error immediately after the sizing GetPrinter call, before anything else can overwrite it. I include it in the warning only when needed is 0. The call's return value stays unchecked, because failure with an insufficient-buffer error is the normal outcome there. I update the comment above the call to say the error is kept only for that warning. The catch block gains the printer name and ex.GetType().Name alongside the message. The finally block is untouched, so the handle and buffer are still released on every path.

Two examples. Status 0x90 today throws 默认打印机「P」已离线，请恢复后再打印 and logs nothing. Afterwards it throws the same message and first logs 打印机「P」状态阻止打印：0x00000090（缺纸、已离线）. Status 0x10200, busy and warming up, passes today with no trace. Afterwards it still passes, and the log shows 打印机「P」状态非零，仍放行：0x00010200（忙、预热中）. A value with a bit outside the table, such as 0x10000000, is also let through and logged as 0x10000000（未知位 0x10000000）.

The DescribeBlockedState comment claims that only the first match is reported. That stays true of the exception, but I add a line saying DescribeStatusBits lists every bit for the log, so the comment is not misleading. GetDefaultPrinterName and the PrinterInfo2 layout are untouched.

Tests for the new method should sit next to the existing DescribeBlockedState cases. They should pin zero to 0x00000000（无）, 0x90 to the ascending order 缺纸、已离线 rather than priority order, and a mix of known and unknown bits to the named bits followed by the 未知位 entry. Another case should check that every blocking bit's name equals what DescribeBlockedState returns for that bit alone, so the two tables cannot drift apart.

@@ -4,9 +4,12 @@
  * spooler status bits through OpenPrinter and GetPrinter at level 2 and maps them to a message
  * through DescribeBlockedState. It throws PrinterUnavailableException when a blocking bit is set.
  * Any failure while reading the status is logged and treated as status 0, so the job is let
- * through rather than blocked.
+ * through rather than blocked. Whenever the status read is non-zero, every set bit is logged by
+ * name in hex, including bits that do not block the job, so a refused or stalled job can be
+ * traced back to what the spooler reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using SnailPrinter.App;
@@ -35,6 +38,56 @@
         private const uint PrinterStatusDoorOpen = 0x00400000;
         private const uint PrinterStatusNotAvailable = 0x00001000;
 
+        // 以下状态位不阻止打印，只在日志里列出，便于排查。
+        private const uint PrinterStatusPendingDeletion = 0x00000004;
+        private const uint PrinterStatusPaperProblem = 0x00000040;
+        private const uint PrinterStatusIoActive = 0x00000100;
+        private const uint PrinterStatusBusy = 0x00000200;
+        private const uint PrinterStatusPrinting = 0x00000400;
+        private const uint PrinterStatusOutputBinFull = 0x00000800;
+        private const uint PrinterStatusWaiting = 0x00002000;
+        private const uint PrinterStatusProcessing = 0x00004000;
+        private const uint PrinterStatusInitializing = 0x00008000;
+        private const uint PrinterStatusWarmingUp = 0x00010000;
+        private const uint PrinterStatusTonerLow = 0x00020000;
+        private const uint PrinterStatusPagePunt = 0x00080000;
+        private const uint PrinterStatusOutOfMemory = 0x00200000;
+        private const uint PrinterStatusServerUnknown = 0x00800000;
+        private const uint PrinterStatusPowerSave = 0x01000000;
+        private const uint PrinterStatusServerOffline = 0x02000000;
+        private const uint PrinterStatusDriverUpdateNeeded = 0x04000000;
+
+        // 全部已知状态位及其中文名，按位值升序，只用于日志。阻止打印的位与 DescribeBlockedState 用词一致。
+        private static readonly KeyValuePair<uint, string>[] StatusBitNames =
+        {
+            new KeyValuePair<uint, string>(PrinterStatusPaused, "已暂停"),
+            new KeyValuePair<uint, string>(PrinterStatusError, "处于错误状态"),
+            new KeyValuePair<uint, string>(PrinterStatusPendingDeletion, "正在删除"),
+            new KeyValuePair<uint, string>(PrinterStatusPaperJam, "卡纸"),
+            new KeyValuePair<uint, string>(PrinterStatusPaperOut, "缺纸"),
+            new KeyValuePair<uint, string>(PrinterStatusPaperProblem, "纸张问题"),
+            new KeyValuePair<uint, string>(PrinterStatusOffline, "已离线"),
+            new KeyValuePair<uint, string>(PrinterStatusIoActive, "数据传输中"),
+            new KeyValuePair<uint, string>(PrinterStatusBusy, "忙"),
+            new KeyValuePair<uint, string>(PrinterStatusPrinting, "正在打印"),
+            new KeyValuePair<uint, string>(PrinterStatusOutputBinFull, "出纸盒已满"),
+            new KeyValuePair<uint, string>(PrinterStatusNotAvailable, "不可用"),
+            new KeyValuePair<uint, string>(PrinterStatusWaiting, "等待中"),
+            new KeyValuePair<uint, string>(PrinterStatusProcessing, "处理中"),
+            new KeyValuePair<uint, string>(PrinterStatusInitializing, "初始化中"),
+            new KeyValuePair<uint, string>(PrinterStatusWarmingUp, "预热中"),
+            new KeyValuePair<uint, string>(PrinterStatusTonerLow, "墨粉不足"),
+            new KeyValuePair<uint, string>(PrinterStatusNoToner, "缺墨/缺粉"),
+            new KeyValuePair<uint, string>(PrinterStatusPagePunt, "无法打印当前页"),
+            new KeyValuePair<uint, string>(PrinterStatusUserIntervention, "需要人工处理"),
+            new KeyValuePair<uint, string>(PrinterStatusOutOfMemory, "内存不足"),
+            new KeyValuePair<uint, string>(PrinterStatusDoorOpen, "盖门未关"),
+            new KeyValuePair<uint, string>(PrinterStatusServerUnknown, "服务器状态未知"),
+            new KeyValuePair<uint, string>(PrinterStatusPowerSave, "节能模式"),
+            new KeyValuePair<uint, string>(PrinterStatusServerOffline, "服务器离线"),
+            new KeyValuePair<uint, string>(PrinterStatusDriverUpdateNeeded, "需要更新驱动"),
+        };
+
         /// <summary>
         /// CharSet.Unicode binds to the wide OpenPrinterW, so .NET strings pass without conversion.
         /// </summary>
@@ -90,10 +143,20 @@
                 AppLog.Warn("当前不是默认打印机：" + settings.PrinterName);
             }
 
-            var blocked = DescribeBlockedState(ReadStatus(settings.PrinterName));
+            uint status = ReadStatus(settings.PrinterName);
+            var blocked = DescribeBlockedState(status);
             if (blocked != null)
             {
+                // The exception names only the first blocking state; the log keeps every bit.
+                AppLog.Warn($"打印机「{settings.PrinterName}」状态阻止打印：{DescribeStatusBits(status)}");
                 throw new PrinterUnavailableException($"默认打印机「{settings.PrinterName}」{blocked}，请恢复后再打印");
+            }
+
+            // Bits that do not block (busy, warming up, toner low and so on) are let through but
+            // logged, so a job that later stalls can be traced back to them.
+            if (status != 0)
+            {
+                AppLog.Warn($"打印机「{settings.PrinterName}」状态非零，仍放行：{DescribeStatusBits(status)}");
             }
         }
 
@@ -111,11 +174,13 @@
                 }
 
                 // The first call passes a null buffer and a size of zero only to learn the
-                // required byte count in needed. Its return value is not checked.
+                // required byte count in needed. Its return value is not checked, since it is
+                // expected to fail; its error is kept only for the warning when no size comes back.
                 GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out uint needed);
+                int sizeError = Marshal.GetLastWin32Error();
                 if (needed == 0)
                 {
-                    AppLog.Warn("读取打印机状态失败（GetPrinter 未返回缓冲大小）：" + printerName);
+                    AppLog.Warn($"读取打印机状态失败（GetPrinter 未返回缓冲大小，错误 {sizeError}）：{printerName}");
                     return 0;
                 }
 
@@ -135,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Warn("读取打印机状态异常，按正常处理：" + ex.Message);
+                AppLog.Warn($"读取打印机状态异常，按正常处理（{ex.GetType().Name}）：{printerName}，{ex.Message}");
                 return 0;
             }
             finally
@@ -151,7 +216,7 @@
         {
             // Checks run in a fixed priority order and only the first match is reported. Example:
             // 0x90 (offline plus paper out) yields 已离线, not 缺纸. The general error bit is checked
-            // last.
+            // last. DescribeStatusBits lists every set bit for the log.
             if ((status & PrinterStatusPaused) != 0) return "已暂停";
             if ((status & PrinterStatusOffline) != 0) return "已离线";
             if ((status & PrinterStatusPaperOut) != 0) return "缺纸";
@@ -162,6 +227,35 @@
             if ((status & PrinterStatusNotAvailable) != 0) return "不可用";
             if ((status & PrinterStatusError) != 0) return "处于错误状态";
             return null;
+        }
+
+        /// <summary>把状态位完整列出（含不阻止打印的位），只用于日志，例如 "0x00000090（缺纸、已离线）"。</summary>
+        internal static string DescribeStatusBits(uint status)
+        {
+            if (status == 0)
+            {
+                return "0x00000000（无）";
+            }
+
+            var names = new List<string>();
+            uint known = 0;
+            foreach (var entry in StatusBitNames)
+            {
+                known |= entry.Key;
+                if ((status & entry.Key) != 0)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            // Bits outside the table (for example driver-specific ones) are shown rather than dropped.
+            uint unknown = status & ~known;
+            if (unknown != 0)
+            {
+                names.Add($"未知位 0x{unknown:X8}");
+            }
+
+            return $"0x{status:X8}（{string.Join("、", names)}）";
         }
 
         /// <summary>PRINTER_INFO_2 结构，只读取其中的状态位。</summary>
